The menu book fills itself only once and never looks again at whose restaurant it is showing. If the same book is used first while visiting a friend and later on the player's own restaurant, or for a second friend, it keeps listing the first restaurant's dishes. Tooltips and the ordered-dish mark then land on the wrong menu. If neither the visited friend's data nor the player's own data is loaded when it first fills, it fails outright. The book should always show the menu of the restaurant currently being shown, and stay empty until that data exists.

Right now `Setup` bails out as soon as `_listIconBase` is non-null. The first call decides the contents for the lifetime of the component. `Start`, `SetFriendMissionIconBase` and `SetupItemsTooltip` all call `Setup`, but only the first call builds the icons. Which restaurant is shown is decided inside `Setup`. It picks `tempUserData` from `GameDataManager` when that is set, and otherwise the player's own `userData`. That choice is made once and never checked again.

That is the cause of the stale menu. Say the book is first filled while visiting a friend, so `tempUserData` is that friend's data. If it is later asked again after `tempUserData` has been cleared or now points to another friend, the cached icons are still the first friend's dishes. `SetFriendMissionIconBase` then marks an item id against the wrong list. When the player is back on their own restaurant, `SetupItemsTooltip` registers tooltips for dishes the player may not even have unlocked. The second problem is more basic. When both `tempUserData` and `userData` are null, the line that reads `userData.listUnlockRecipe` throws a null reference, and the book is left half set up.

My fix is to remember which restaurant's data the icons were built from, in a new private field `_shownUserData`. `Setup` resolves the current user data first, the same way as today, and returns early only if the list exists and the current data is the same object it was built from. Otherwise it throws away the old icons, starts a fresh list, records the data, and builds again. If the data is null, it stops right after creating the empty list. The book is then empty but consistent. Because `_shownUserData` is null at that point, the next call with real data will see a difference and fill the book.

I compare by reference. `UserBaseData` is already cast and null-checked as a class here, and a visit swaps in a different data object, so the identity of that object is the natural signal that the shown restaurant changed. I considered also comparing how many recipes are unlocked, to catch newly unlocked dishes. I don't know the concrete type of `listUnlockRecipe`, though; it is only passed on to `GetUnlockRecipeList`. Picking up new recipes within one restaurant is also a separate concern from which restaurant is shown, so I leave it out.

Removing the old icons goes into a small private helper, `ClearIcons`, called just before the new list is made. It destroys each icon's game object and skips entries that are already destroyed. Unity's overloaded null check covers those, so an icon removed from elsewhere doesn't break the rebuild. `Destroy` is deferred to the end of the frame, but the old objects never render next to the new ones, so that is harmless. Without this cleanup, every restaurant switch would leave the previous dishes as live children of `Content`. They would keep taking clicks through `OnIconClick`, even though they are no longer tracked in the list.

Rebuilding drops the ordered-dish mark and the tooltip registrations, because those live on the old icons. I think that is correct. The mark from `SetFriendMissionIconBase` belongs to the friend whose menu is being replaced. Both public methods call `Setup` first and only then touch the icons, so a caller that marks a dish or registers tooltips always works on the up-to-date icons. `BookPage` calls `SetFriendMissionIconBase` and then `SetupItemsTooltip` in that order, and that keeps working unchanged. I'll note in the doc comment of `SetFriendMissionIconBase` that a later change of restaurant drops the mark. I'll also extend the class summary to say the book follows the shown restaurant.

Nothing changes in the normal single-restaurant path. Take the player's own restaurant, with `tempUserData` null and `userData` set. The first `Setup` builds the icons exactly as before and records `userData`. The later calls from `Start` or the public methods see the same object and return early, just as the non-null list check does today. The same holds for a visit where `tempUserData` stays set while the book is in use.

Two examples show the difference. Suppose the book is filled while visiting friend A, so `tempUserData` is A's data, and is asked again through `SetupItemsTooltip` once `tempUserData` is null. Today the method registers tooltips on A's dishes. With the change, `Setup` sees `userData` differs from A's data, destroys A's icons, builds the player's own, and registers tooltips on those. Now suppose both data objects are null at `Start`. Today that throws at `userData.listUnlockRecipe`. With the change, the book ends up with an empty list, and the first call after data loads fills it normally.

A test should pin down a few things. Switching `tempUserData` between two data objects with different unlocked recipes yields icons matching the latest one, and leaves no leftover children under `Content` after the frame ends. Repeated calls with unchanged data keep the same icon instances. A book first set up without any user data neither throws nor shows icons, and fills correctly once data appears.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Menu book: one icon per dish of the shown restaurant's unlocked recipes (the visited friend's
 /// when visiting, else the player's own). A click on a dish is passed to callback.
+/// The icons follow the shown restaurant: they are rebuilt when it changes and stay empty
+/// while no user data is loaded.
 /// </summary>
 public class Book : MonoBehaviour
 {
     public System.Action<IconBase> callback;
 
     private List<IconBase> _listIconBase;
+
+    // Restaurant data the icons were built from; a different one means the menu is stale.
+    private UserBaseData _shownUserData;
 
     void Start()
     {
@@ -19,13 +24,20 @@
 
     private void Setup()
     {
-        if (_listIconBase != null)
+        UserBaseData userData = Singleton<GameDataManager>.Instance.tempUserData != null ? (UserBaseData)Singleton<GameDataManager>.Instance.tempUserData : Singleton<GameDataManager>.Instance.userData;
+        if (_listIconBase != null && userData == _shownUserData)
         {
             return;
         }
+        ClearIcons();
         _listIconBase = new List<IconBase>();
+        _shownUserData = userData;
+        if (userData == null)
+        {
+            // Nothing to show yet; the next call fills the book once data is loaded.
+            return;
+        }
 
-        UserBaseData userData = Singleton<GameDataManager>.Instance.tempUserData != null ? (UserBaseData)Singleton<GameDataManager>.Instance.tempUserData : Singleton<GameDataManager>.Instance.userData;
         Transform content = transform.Find("Content");
         GameObject iconBaseGO = Singleton<AssetManager>.Instance.GetObjectByName("IconBase") as GameObject;
         foreach (RecipeData recipeData in Singleton<GameDataManager>.Instance.GetUnlockRecipeList(userData.listUnlockRecipe))
@@ -43,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the icons of a previously shown menu, skipping any already destroyed.
+    /// </summary>
+    private void ClearIcons()
+    {
+        if (_listIconBase == null)
+        {
+            return;
+        }
+        foreach (IconBase iconBase in _listIconBase)
+        {
+            if (iconBase != null)
+            {
+                Destroy(iconBase.gameObject);
+            }
+        }
+        _listIconBase.Clear();
+    }
+
     private void OnIconClick(IconBase iconBase)
     {
         if (callback != null)
@@ -52,7 +83,8 @@
     }
 
     /// <summary>
-    /// Marks the dish already ordered from this friend.
+    /// Marks the dish already ordered from this friend. A later change of the shown
+    /// restaurant rebuilds the menu and drops the mark.
     /// </summary>
     public void SetFriendMissionIconBase(int itemId)
     {
